Three of the wizard's validation tests can pass for the wrong reason. The empty part number test types nothing at all, so any other required box can hold the page. The tests for an empty tolerance and for a package length of "2x" never show that the remaining entries would have been accepted. Each test should fail unless the entry it is named after is what stops Next. The required-field label should also be shown to appear only after Next. Any capacitor saved under a generated part number must be deleted from the user library again.

The three validation tests share one pattern: remember wizard.PageIndex, call wizard.Next(), and assert that the index has not moved. That shows something held the page, but not what. A page index is a coarse signal, because every failed check on a page gives the same answer. A test named after one entry only means something if that entry is the only thing wrong.

The part number test is the clearest case. Its own comment says nothing has been typed, so the part number is empty, but so is every other box on the page. If the part number check disappeared and the value or tolerance check remained, Next would still stay on the page and the first assert would still pass. The label assert narrows this a little. However, it only reads lblReqFieldCapacitor after Next, so a label that is always visible would satisfy it too.

In this test I fill the other boxes with EnterCapacitor, passing an empty part number, and set the tolerance to "10". I also assert that the label is hidden before Next. With those entries, a wizard that no longer checks the part number moves forward and fails the index assert, where today a blank tolerance could mask the loss. The new label check relies on the label starting hidden when the page opens. The test's name, which says the field gets marked, suggests that is so, but it should be confirmed against the form.

The tolerance and length tests have the opposite gap. They fill in entries and leave one of them bad, but nothing proves that the rest are good. Suppose the wizard began rejecting the value of "33" or the package's pin count: both tests would stay green while checking nothing about tolerance or length. The direct remedy is to correct the one bad entry on the same form and call Next again. If the page then advances by exactly one, the bad entry was the only obstacle.

For the length, take a package page at index 2. With "2x" the first Next must leave the index at 2, which is all that is asserted now. The test then types "2", calls Next and expects 3. If some other box were being refused, the index would remain 2 and the test would fail, whereas the present assert accepts that situation. I choose "2" over clearing the box because it differs from the bad text by one character, so the contrast is about the number format and nothing else. It does assume that a length is accepted without any companion dimension, which is probably true but worth checking. Moving on from the package page should not store anything yet, so I add no cleanup there.

The tolerance test does need cleanup, because an accepted capacitor page saves the part. The part number is now kept in a variable, and a small helper deletes every capacitor in the user library that carries it. I record the index after each Next and assert only after the deletion, so a failing assert cannot leave the part behind. With the page at 3, a correct wizard gives 3 and then 4. One that accepts the blank tolerance gives 4 straight away; the part is still removed, and the first assert then reports the fault.

I let the helper accept zero matches instead of using Single. If the second Next were refused, no row would exist, and an exception from Single would hide the more useful message about the page index. It copies the rows into a list before deleting, so the deletions do not run while the rows are still being enumerated. I do not call it for the blank part number, because matching on an empty name could remove other nameless parts in the user's library. If that validation ever broke, one nameless capacitor could therefore be left behind.

The alternative would be to assert on a label or message for each field, but only the part number test refers to such a control, and I would be guessing at names for the others. Correcting the entry uses only controls these tests already touch. No existing assertion is dropped. The comment at the top of the file should also state the stricter rule, so that the next validation test follows it.

@@ -5,7 +5,7 @@
  * the wizard to the capacitor page. NewPackagePage builds on it by stepping back and filling a new
  * package. Tests that save a capacitor find it by its unique part number through
  * CapacitorViewTableAdapter and delete it. Validation tests check that Next left PageIndex
- * unchanged.
+ * unchanged when a single entry is missing or wrong and the others are filled in.
  */
 using System;
 using System.Linq;
@@ -109,6 +109,19 @@
             return adapter.GetDataUserFriendlyValuesFromLibrary(userLibrary).Rows.Cast<System.Data.DataRow>();
         }
 
+        /// <summary>Deletes every capacitor with the part number from the user library.</summary>
+        private void DeleteCapacitors(string partNumber)
+        {
+            CapacitorViewTableAdapter adapter = new CapacitorViewTableAdapter();
+            // Finding none is no error here, so that the caller's own asserts report what went
+            // wrong.
+            foreach (System.Data.DataRow row in Capacitors(adapter).Where(r => (string)r["ElementPartNumber"] == partNumber).ToList())
+            {
+                OperationalResult result = null;
+                adapter.DeleteCapacitor((Guid)row["GUID"], userLibrary, ref result);
+            }
+        }
+
         [Fact]
         public void AddComponentsForm_AddsACapacitorToTheUserLibrary_ShownInMicrofarads_AndTheAdapterDeletesIt()
         {
@@ -144,11 +157,21 @@
             // The index is taken before Next, so an equal index afterwards means validation held
             // the page.
             int page = wizard.PageIndex;
-            EnterCapacitor(form, "CAP-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-
-            wizard.Next();
-
-            Assert.Equal(page, wizard.PageIndex);
+            string partNumber = "CAP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            EnterCapacitor(form, partNumber);
+
+            wizard.Next();
+            int pageWithoutTolerance = wizard.PageIndex;
+            // The same entries with a tolerance must be accepted, which shows that the empty box
+            // alone held the page.
+            Enter(form, "cboBoxCap_Tolerance", "10");
+            wizard.Next();
+            int pageWithTolerance = wizard.PageIndex;
+            // The accepted page saved the capacitor, so it is deleted before the asserts.
+            DeleteCapacitors(partNumber);
+
+            Assert.Equal(page, pageWithoutTolerance);
+            Assert.Equal(page + 1, pageWithTolerance);
             form.Dispose();
         }
 
@@ -159,7 +182,11 @@
             AddComponentsForm form = CapacitorPage(out wizard);
             int page = wizard.PageIndex;
 
-            // Nothing has been typed, so the part number is empty.
+            // Every other box is filled, so only the empty part number can hold the page.
+            EnterCapacitor(form, string.Empty);
+            Enter(form, "cboBoxCap_Tolerance", "10");
+            Assert.False(((Control)Field(form, "lblReqFieldCapacitor")).Visible);
+
             wizard.Next();
 
             Assert.Equal(page, wizard.PageIndex);
@@ -194,6 +221,13 @@
             wizard.Next();
 
             Assert.Equal(page, wizard.PageIndex);
+
+            // The same package with a numeric length must be accepted, which shows that the length
+            // alone held the page.
+            Enter(form, "txtBoxAddPackage_Length", "2");
+            wizard.Next();
+
+            Assert.Equal(page + 1, wizard.PageIndex);
             form.Dispose();
         }
 
